In WriteLog, the wrapping and non-wrapping cases each spell out the same work separately: the index value for an empty history, the joined image and its start address, the block count byte and the saved copy of the structure. The two versions differ only in which memory slot, offset and table entry they use, so a correction to one is easily missed in the other. State each of these steps once, so that the real differences between the cases stand out. Device writes, header fields, saved structures and returned codes must all stay exactly as they are today.

WriteLog handles two placements, chosen by throwWrapping. When it is true, the primary data sits in front of the structure being written; when it is false, the structure sits in front of the secondary data. That is a small difference, but the method expresses it by writing whole steps out twice, once in each arm of an if. Whoever reads it has to compare the arms token by token to learn that the arithmetic is the same and only the operands change.

The heaviest repetition is the assembly of byteData. Both arms append the structure's own bytes, both append a stored slot's bytes only if that slot is allocated, and both take the two block counts off MemorySize. What differs is the slot and the order of the two appends. I want one variable for the slot that lies next to the structure, PrimaryMemory when wrapping and SecondaryMemory otherwise, and then a single version of the rest.

For the order, I start the list from the structure's bytes and insert the neighbour's bytes either at position 0 or at the end. Take a structure holding the single byte 9 and an allocated neighbour holding 1, 2. Today the wrapping arm appends the neighbour and then the structure, giving 1, 2, 9, and the other arm gives 9, 1, 2. With the insertion, position 0 gives 1, 2, 9, and position 1, the list's count at that moment, gives 9, 1, 2. The list is a fresh copy, so the structure's own ByteData is not modified by the insertion, just as it is not modified by the appends today.

The start address needs care in one respect. The present code subtracts the slot's BlockCount whether or not the slot is allocated, while the bytes are added only if it is. If an unallocated slot ever carried a non-zero block count, the image would start lower and stop short of MemorySize. That may or may not be reachable, but it is not mine to alter here, so the subtraction stays outside the allocation check. With MemorySize 4096, a neighbour of 2 blocks, a structure of 1 block and table entries of 256, both forms give 4096 - 512 - 256 = 3328.

The table lookups are the other trap. The wrapping arm reads entries 63304 and 63308 for the block sizes, and the other arm reads 63312 and 63316. They probably hold the same number, but nothing in these lines proves it, so collapsing them to one entry would be a guess. I keep all four and select the entry by the same flag. It reads a little more heavily than a single constant would, yet it leaves the result independent of that assumption.

The second repetition is in the branch for an empty history. Each arm takes idx and subtracts a count read from RawData, multiplied by a table constant divided by LogSize. The wrapping arm finds the count through byMemory2, the other through byMemory1. Here a small private method fits better than a conditional, because four operands change together and the formula deserves a single explanation. With idx 500, a count of 2 and a quotient of 4, both forms give 500 - 8 = 492, and that example moves to the method's comment.

I keep the call to that method where the value is computed now, and I do not fold the storing of the bytes into it. In the wrapping arm the existing primary data may be written to the device between the calculation and the header update, so a method that also stored the bytes would either move the header change ahead of that write or move the calculation behind it. Returning just the bytes keeps the sequence intact. The expression inside is also typed as before: the table value arrives as an int and is cast to uint at the division, so the arithmetic and the ToBytes call work on the same operand types.

The block count byte is simpler. Both arms cast structmemory.BlockCount to a byte and hand it to SetByte; only the offset differs, from byMemory1 or byMemory2. Choosing the offset inside one call says exactly that. It does rely on the two arrays having compatible element types, which is very likely, given that both are passed to the same SetByte and Convert.ToInt32 calls.

The last step is the copy kept after a successful WriteDelta. Both arms make the same deep copy of structmemory and then assign it to SecondaryMemory or PrimaryMemory. I take the copy once, still inside the success check, and leave the if to decide only the destination. A failed parameter write therefore still produces no copy and leaves both slots as they were. An exception from the copy would also arise before either assignment, as it does now.

I considered splitting WriteLog into a wrapping and a non-wrapping method. That would remove the conditionals, but it would also duplicate everything the two cases already share, which is the opposite of what I am after. A small object describing the placement would carry the differences as well, but it seems too much machinery for one flag read in a handful of places within one method.

For callers nothing changes. Several classes, such as AlertConfigWriter and DeviceProtocol, derive from BranchInstruction, so I make the new method private and leave WriteLog's own signature alone. Nothing they override or call is affected. The only extra cost is that inserting at the front shifts the structure's bytes once in memory, which is trivial beside sending them to a device.

A test should pin both values of throwWrapping against a fake port driver that records addresses and bytes. With a non-empty history, it should cover the neighbouring slot allocated and unallocated, checking the order of the bytes, the first address, which offset receives the block count and which slot holds the copy afterwards. With an empty history, it should check the stored index bytes in both modes, and that primary data is rewritten only when wrapping. Giving the paired table entries different values, if the test setup allows it, would also catch any mix-up between the two cases.

@@ -69,13 +69,9 @@
                     // existing primary data is first rewritten to the device.
                     if (throwWrapping)
                     {
-                        // The value is idx minus a RawData count times a table constant
-                        // integer-divided by LogSize; e.g. idx 500, count 2 and quotient 4 give
-                        // 500 - 8 = 492.
-                        byte[] byTs = ByteUtilities.ToBytes(
-                            idx
-                            - RawData[Convert.ToInt32(structDevice.byMemory2[ConstantTable.GetInt32(63196)])]
-                            * ((uint)ConstantTable.GetInt32(63200) / LogSize), ConstantTable.GetInt32(63204) != 0);
+                        byte[] byTs = IndexBelowBlocks(
+                            idx, Convert.ToInt32(structDevice.byMemory2[ConstantTable.GetInt32(63196)]),
+                            ConstantTable.GetInt32(63200), ConstantTable.GetInt32(63204) != 0);
                         if (PrimaryMemory.MemoryAllocated)
                         {
                             // Subtracting the primary block bytes from MemorySize places that data
@@ -96,10 +92,9 @@
                     }
                     else
                     {
-                        byte[] byTs = ByteUtilities.ToBytes(
-                            idx
-                            - RawData[Convert.ToInt32(structDevice.byMemory1[ConstantTable.GetInt32(63232)])]
-                            * ((uint)ConstantTable.GetInt32(63236) / LogSize), ConstantTable.GetInt32(63240) != 0);
+                        byte[] byTs = IndexBelowBlocks(
+                            idx, Convert.ToInt32(structDevice.byMemory1[ConstantTable.GetInt32(63232)]),
+                            ConstantTable.GetInt32(63236), ConstantTable.GetInt32(63240) != 0);
                         WriteBytes(structDevice.byMemory[ConstantTable.GetInt32(63244)], byTs);
                         SetByte(structDevice.byMemory2[ConstantTable.GetInt32(63248)], (byte)ConstantTable.GetInt32(63252));
                     }
@@ -139,32 +134,20 @@
 
                     // byteData is the contiguous image to upload: wrapping puts primary data
                     // before this structure, otherwise this structure comes before secondary data.
-                    List<byte> byteData = new List<byte>();
-                    uint szMemory;
-
-                    // Check if first blocks were allocated
-                    if (throwWrapping)
-                    {
-                        if (PrimaryMemory.MemoryAllocated)
-                        {
-                            byteData.AddRange(PrimaryMemory.ByteData);
-                        }
-                        byteData.AddRange(structmemory.ByteData);
-                        // The start address is MemorySize minus both parts' block bytes, so the
-                        // combined image ends at MemorySize.
-                        szMemory = MemorySize - PrimaryMemory.BlockCount * (uint)ConstantTable.GetInt32(63304) - structmemory.BlockCount * (uint)ConstantTable.GetInt32(63308);
-                    }
-                    else
-                    {
-                        byteData.AddRange(structmemory.ByteData);
-                        if (SecondaryMemory.MemoryAllocated)
-                        {
-                            byteData.AddRange(SecondaryMemory.ByteData);
-                        }
-                        // This is the same arithmetic as the wrapping case, using
-                        // SecondaryMemory's block count.
-                        szMemory = MemorySize - SecondaryMemory.BlockCount * (uint)ConstantTable.GetInt32(63312) - structmemory.BlockCount * (uint)ConstantTable.GetInt32(63316);
-                    }
+                    SDKMemory neighbour = throwWrapping ? PrimaryMemory : SecondaryMemory;
+                    List<byte> byteData = new List<byte>(structmemory.ByteData);
+
+                    // Check if the neighbouring blocks were allocated
+                    if (neighbour.MemoryAllocated)
+                    {
+                        byteData.InsertRange(throwWrapping ? 0 : byteData.Count, neighbour.ByteData);
+                    }
+
+                    // The start address is MemorySize minus both parts' block bytes, so the
+                    // combined image ends at MemorySize.
+                    uint szMemory = MemorySize
+                        - neighbour.BlockCount * (uint)ConstantTable.GetInt32(throwWrapping ? 63304 : 63312)
+                        - structmemory.BlockCount * (uint)ConstantTable.GetInt32(throwWrapping ? 63308 : 63316);
 
                     // Calculate the maximum memory size that can be sent to the parameters
                     Int32 maxMemory = Math.Min(MaxTransmit - ConstantTable.GetInt32(63320), device.MaxDataBytes);
@@ -219,15 +202,11 @@
                         szBlock += (uint)nStart;
                     }
 
-                    if (throwWrapping)
-                    {
-                        // BlockCount is stored as a single byte.
-                        SetByte(structDevice.byMemory1[ConstantTable.GetInt32(63372)], (byte)structmemory.BlockCount);
-                    }
-                    else
-                    {
-                        SetByte(structDevice.byMemory2[ConstantTable.GetInt32(63376)], (byte)structmemory.BlockCount);
-                    } // else
+                    // BlockCount is stored as a single byte.
+                    SetByte(throwWrapping
+                            ? structDevice.byMemory1[ConstantTable.GetInt32(63372)]
+                            : structDevice.byMemory2[ConstantTable.GetInt32(63376)],
+                        (byte)structmemory.BlockCount);
 
                     if (!PrimaryMemory.MemoryAllocated)
                     {
@@ -284,18 +263,18 @@
                 // leaves both memory slots unchanged.
                 if (ErrorCode == ERROR_CODES.SUCCESS)
                 {
+                    SDKMemory snapshot = ByteUtilities.DeepCopy<SDKMemory>(structmemory);
                     if (throwWrapping)
                     {
                         // The wrapping case saves into SecondaryMemory, the opposite slot from the
                         // one it placed first in byteData, using structmemory after padding or
                         // trimming.
-                        SecondaryMemory = ByteUtilities.DeepCopy<SDKMemory>(structmemory);
+                        SecondaryMemory = snapshot;
                     }
                     else
                     {
                         // The non-wrapping case saves into PrimaryMemory.
-                        PrimaryMemory =
-                            ByteUtilities.DeepCopy<SDKMemory>(structmemory);
+                        PrimaryMemory = snapshot;
                     } // else
                 } // if 
             }
@@ -309,6 +288,16 @@
             // The result comes from ErrorCode, which holds the last device write, WriteDelta
             // result or exception code.
             return ErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the bytes of idx minus the RawData count at countOffset times blockBytes
+        /// integer-divided by LogSize; e.g. idx 500, count 2 and quotient 4 give 500 - 8 = 492.
+        /// The flag is handed to ToBytes unchanged.
+        /// </summary>
+        private byte[] IndexBelowBlocks(ushort idx, int countOffset, int blockBytes, bool toBytesFlag)
+        {
+            return ByteUtilities.ToBytes(idx - RawData[countOffset] * ((uint)blockBytes / LogSize), toBytesFlag);
         }
         #endregion
 
